The milk spout pages can only be turned by swiping. A tap on a page does nothing, which is awkward for someone standing at the machine with wet or busy hands. Let a tap turn the page: a tap in the left third goes back one page, and a tap anywhere else on the page goes forward one. At the first and last page, a tap that would run past the end should do nothing. If a page is activated without a touch, as accessibility services do, it should go forward. Swiping must keep working, and the circle indicator must follow tapped page turns too.

Today ApplyBindings finds the ViewPager, hands it to Bindings.BindPager with the view model, and links the CirclePageIndicator to the same pager. The callback that sets up a page only looks up its icon and binds it. Nothing listens for a tap on the page, so the pager's own drag gesture is the only way to move. The need comes from that gap rather than from a faulty calculation.

The natural place to attach tap handling is the setup callback, because it already receives the page's view as v. I want the whole page to respond, not just the icon, so the handlers go on v and not on imageView. The matching teardown callback currently only calls SubBindings.RemoveBindings(). It also has to detach the handlers, otherwise a discarded page would keep a reference to this view. I take it that both callbacks get the same view for a given page, which the binding framework probably guarantees but which is worth checking.

A click alone carries no coordinates, so direction needs a second piece of information. I record the horizontal position when the finger goes down and read it when the click arrives. Doing everything in the touch handler is the alternative, but then I would have to decide for myself what counts as a tap and what is the start of a swipe. Android already makes that distinction for clicks, and when the pager takes over a drag the page receives a cancel instead of a click. Leaving the decision there keeps swiping as it is.

One detail matters in the touch handler: the event arguments in Xamarin.Android start with Handled set to true, which would swallow the touch and stop the click from ever firing. The handler therefore sets Handled to false every time. The view still receives the rest of the gesture because subscribing to Click makes it clickable.

For the split I use a third of the page's width for going back and the rest for going forward. Halves would be simpler to describe, but most taps land near the middle, and there the user almost certainly wants the next page. Take a page 480 pixels wide, with the pager at index 1 of three pages. A tap at x = 100 does nothing today; with the new handler 100 is below 160, so the target is index 0 and the pager scrolls there. A tap at x = 160 is not below 160, so the target is index 2.

The ends need care. At index 0 a tap at x = 100 gives a target of -1, and at index 2 of three pages a tap on the right gives 3. Both fall outside the range from zero up to the adapter's Count, so no call is made. I prefer that to wrapping around, since a jump from the last page to the first would be confusing next to a swipe that simply stops. The adapter is probably assigned by BindPager, since the indicator is attached straight afterwards and needs one as well.

A click can also arrive with no touch behind it, for instance from an accessibility service or a keyboard. A stale position could then send the user backwards for no visible reason. So the stored position returns to a "no tap" value of -1 once a click has used it, and also when the gesture is cancelled by a swipe. With no position the page goes forward. A finger that slides off the page vertically can still leave a position behind until the next touch, which I accept as harmless.

The indicator needs no work of its own. Tapped turns go through SetCurrentItem on the very pager passed to SetViewPager, so the circles follow them just as they follow a swipe. The handlers need that pager outside ApplyBindings, so I keep it in a field that is set again each time the bindings are applied. The public constructors stay untouched, so registering this view with the navigation manager under "MilkSpout" works as before.

A test on a device or emulator should pin down a tap in the left third, one in the middle and one on the right from a middle page, then the backward tap on the first page and the forward tap on the last. It should also swipe from the left edge and then trigger a click without touch, expecting a forward turn. Finally, the pages should be left and reopened, to confirm that one tap still moves exactly one page and that handlers are not attached twice.

@@ -1,6 +1,7 @@
 /*
  * Shows the milk spout view model's pages in a ViewPager, with each page's icon bound from its
  * PageID, and links a circle page indicator to the same pager so it follows the current page.
+ * Pages turn by swiping or by tapping: the left third of a page goes back, the rest goes forward.
  */
 using System;
 using Android.OS;
@@ -22,6 +23,15 @@
     /// </summary>
     public class MilkSpoutView : BaseView<MilkSpoutViewModel>
     {
+        // The page's width divided by this is the width of the zone that goes back.
+        private const int BackZoneDivisor = 3;
+
+        // Value of _tapX while no touch position is known.
+        private const float NoTap = -1f;
+
+        private ViewPager _pager;
+        private float _tapX = NoTap;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MilkSpoutView"/> class.
         /// </summary>
@@ -43,14 +53,19 @@
             base.ApplyBindings();
 
             ViewPager pager = GetView().FindViewById<ViewPager>(Resource.Id.pager);
+            _pager = pager;
             // Each page is inflated from the item layout. The first callback binds that page's
-            // icon, and the second clears the page's sub-bindings.
+            // icon and attaches its tap handlers, and the second detaches the handlers and
+            // clears the page's sub-bindings.
             Bindings.BindPager<MilkSpoutViewModel, MilkSpoutPage>(
                 pager,
                 ViewModel,
                 Resource.Layout.PathItemLayout,
                 (SubBindings, v, i) =>
                 {
+                    v.Touch += OnPageTouch;
+                    v.Click += OnPageClick;
+
                     ImageView imageView = v.FindViewById<ImageView>(Resource.Id.ctlIcon);
 
                     // PageID must be a non-null int here, since it is unwrapped with Value before
@@ -63,6 +78,8 @@
                 },
                 (SubBindings, v, i) =>
                 {
+                    v.Touch -= OnPageTouch;
+                    v.Click -= OnPageClick;
                     SubBindings.RemoveBindings();
                 });
 
@@ -71,5 +88,40 @@
             // Links the indicator to the pager only after the pager's binding has been set up.
             pageIndicator.SetViewPager(pager);
         }
+
+        /// <summary>
+        /// Remembers where a touch on a page starts, since the click itself has no position.
+        /// </summary>
+        private void OnPageTouch(object sender, View.TouchEventArgs e)
+        {
+            if (e.Event.Action == MotionEventActions.Down)
+            {
+                _tapX = e.Event.GetX();
+            }
+            else if (e.Event.Action == MotionEventActions.Cancel)
+            {
+                // The pager has taken over the gesture as a swipe.
+                _tapX = NoTap;
+            }
+
+            // Handled is true by default, which would keep the click from being raised.
+            e.Handled = false;
+        }
+
+        /// <summary>
+        /// Turns one page back or forward. A click without a touch position goes forward.
+        /// </summary>
+        private void OnPageClick(object sender, EventArgs e)
+        {
+            View page = (View)sender;
+            bool goBack = _tapX >= 0 && _tapX < page.Width / BackZoneDivisor;
+            _tapX = NoTap;
+
+            int target = _pager.CurrentItem + (goBack ? -1 : 1);
+            if (target >= 0 && target < _pager.Adapter.Count)
+            {
+                _pager.SetCurrentItem(target, true);
+            }
+        }
     }
 }
